When a module asks for a test plugin, the shell runs an external finder and keeps the screen live until it finishes. If the user ends the test during that wait, the search carries on regardless: the finder keeps running, and its result is then used for a test that no longer exists. Ending a test during the search should stop the finder promptly and drop whatever was found. Such a test must not be announced as started afterwards, show a plugin error or reply to the module. A following test must not be disturbed by the abandoned search.

StartTest looks for a plugin only when none is loaded. It resets pluginSearchCompleteEvent, queues SearchForPluginThread on the pool, and then waits in 100 ms steps, calling Application.DoEvents between them. That pumping keeps the form responsive, but it also means any click or queued call can run in the middle of StartTest, including one that ends the test. The loop has a single exit, the event, and nothing in it asks whether the test is still there.

The other half of the wait is in FindAndLoadPlugin, which starts the finder process and calls WaitForExit with no limit. So there is currently no way to say that the answer is no longer wanted. Once the finder finally exits, the pool thread writes the extension straight into the plugin field and StartTest carries on. By its own summary it then either hands the message to the plugin or shows an error and calls QuitTest, in both cases for a test that is over. Ending a test probably also clears the datapoint and workspace, so continuing is likely to fail outright rather than merely look odd.

Take module id 42, with a finder that needs ten seconds and a user who ends the test after three. Under the present lines the loop turns for seven more seconds, SearchForPluginThread stores a Plugin for 42, and StartTest goes on to use it. Under the new lines the search is marked cancelled when the test begins to end. The pool thread notices within about one 100 ms poll, kills the finder and returns null, the search's event is signalled, and StartTest returns without touching the plugin field.

The second case is narrower: the finder has already exited with code 0 and the extension is being loaded when the test ends. It is too late to kill anything, so the thread completes normally and Result holds a real Plugin. StartTest then sees Cancelled, disposes that Plugin and returns. Without that step the extension would never be released, because nothing else holds a reference to it.

To learn that the test is ending I use the service's own TestEnding event. StartTest attaches a small handler just before queuing the search and detaches it once the wait is over. As far as I know that event is raised at the start of both the ordinary and the forced ending, which is worth confirming. It spares a separate call in each teardown path that could later be forgotten in one of them. The calibration and special test pages already work with the same event, so its timing is something the program relies on.

A plain boolean field on the service would be shorter, but it breaks when tests overlap. After ending a test, the user can start another from inside the same DoEvents call, and its StartTest would reset the flag while the first StartTest is still further up the stack. When the first one resumed, it would believe it had never been cancelled. Giving every search its own PluginSearch object means each StartTest reads only the flag of the search it began.

The completion event has the same weakness, which is why it moves from the service into PluginSearch. With one shared ManualResetEvent, the thread of an abandoned search could signal while a later StartTest is waiting. That wait would end early with no plugin and report a missing plugin that is merely still being looked for. The constructor then has no event to create, and StartTest closes each search's event after its wait has ended.

The result travels the same way. The pool thread now writes search.Result, and StartTest copies it into the plugin field only when the search was not cancelled. A late thread therefore cannot plant an old plugin in a newer test. Result is written before the event is set and read only after the wait returns, so it needs no lock; Cancelled is polled from the other thread while both are running, so it is volatile.

In the provider, the endless WaitForExit becomes a 100 ms poll that checks Cancelled each time the finder is still running. Killing the finder matters beyond tidiness, since every search names the same PluginOutput file and a leftover process could write to it during the next search. A small window remains: a new search started within that one poll interval could briefly overlap the old finder. I accept that, because closing it would mean blocking the UI thread on the pool thread.

Kill can throw if the finder exits between the poll and the call. SearchForPluginThread already catches and logs any exception from the provider, and the event is still set after the catch, so StartTest wakes, sees the cancelled search and returns. The one cost is a log line saying the search failed, which is harmless. I also assume a module has only one open request outstanding within a test, which should be checked; even if two searches did overlap, each has its own handler and both would be cancelled.

What callers can notice is that TestStarting may now be followed by the ending events with no TestStarted at all. I think that is right, since announcing a start after the end would put a listener in the wrong state. Any page that shows a busy state on TestStarting should be checked to make sure it also clears it when the test ends. The summary on StartTest promises TestStarted on every exit path, so it has to state the exception. An uncancelled search still ends in a loaded plugin or the usual failure path.

A test should use a slow stand-in for the finder and end the test during the wait. It should check that the process is gone shortly afterwards, that TestStarted is not raised and that no reply follows from StartTest. A second should end the test once the finder has succeeded and check that the extension is disposed exactly once. A third should start a new test straight after the abandoned one and check that it waits for its own result. An undisturbed search that finds a plugin, and one that finds none, should also be covered.

@@ -63,8 +63,8 @@
 
 		private readonly ILogService logService;
 		/// <summary>
-		/// Loaded extension for the current test; it is set by the search thread and cleared by
-		/// DestroyPlugin.
+		/// Loaded extension for the current test; it is set by StartTest once a search has finished
+		/// and cleared by DestroyPlugin.
 		/// </summary>
 		private Plugin plugin;
 
@@ -80,11 +80,6 @@
 		private bool usingNewGxArchitecture;
 
 		private Datapoint datapoint;
-		/// <summary>
-		/// Signalled by SearchForPluginThread when a search finishes, whether or not a plugin was
-		/// found; StartTest resets it before each search.
-		/// </summary>
-		private ManualResetEvent pluginSearchCompleteEvent;
 		private Workspace workspace;
 
 		/// <summary>
@@ -101,13 +96,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// The event starts unsignalled, so the first StartTest wait holds until a search
-		/// completes.
+		/// Creates the service with no test running and no plugin loaded.
 		/// </summary>
 		public GuiExtensionService([ServiceDependency] ILogService logService)
 		{
 			this.logService = logService;
-			this.pluginSearchCompleteEvent = new ManualResetEvent(false);
 		}
 
 		#endregion
@@ -345,7 +338,8 @@
 		/// <summary>
 		/// Loads and checks the plugin for an open request, then hands it the message; every exit
 		/// path raises TestStarted exactly once, and failure paths call QuitTest after showing an
-		/// error.
+		/// error. The exception is a test that ends during the plugin search: it returns without
+		/// raising TestStarted, showing an error or replying to the module.
 		/// </summary>
 		private void StartTest(string message, int pluginControlId, int pluginModuleId, int sourceModuleId)
 		{
@@ -366,16 +360,35 @@
 			// A plugin already loaded is reused as it is, whatever module id is passed now.
 			if (this.plugin == null)
 			{
-				this.pluginSearchCompleteEvent.Reset();
-
-				int[] pluginArguments = new int[] { pluginModuleId, sourceModuleId };
-				ThreadPool.QueueUserWorkItem(new WaitCallback(this.SearchForPluginThread), pluginArguments);
+				PluginSearch search = new PluginSearch(pluginModuleId, sourceModuleId);
+				// The messages pumped below can end the test, which makes the search pointless.
+				EventHandler cancelSearch = delegate { search.Cancelled = true; };
+				this.TestEnding += cancelSearch;
+
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.SearchForPluginThread), search);
 				// Waits in 100 ms steps and pumps the UI message queue between them, so the form
 				// stays responsive while the finder process runs.
-				while (!this.pluginSearchCompleteEvent.WaitOne(100, false))
+				while (!search.CompleteEvent.WaitOne(100, false))
 				{
 					Application.DoEvents();
 				}
+
+				this.TestEnding -= cancelSearch;
+				search.CompleteEvent.Close();
+
+				// The test this search was for is over, so a plugin that was still loaded is
+				// released here and never becomes the current one.
+				if (search.Cancelled)
+				{
+					if (search.Result != null)
+					{
+						search.Result.Dispose();
+					}
+
+					return;
+				}
+
+				this.plugin = search.Result;
 			}
 
 			// Still null here means the search threw, the finder failed, or the type could not be
@@ -660,20 +673,18 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread; the argument array holds the plugin module id then the source
-		/// module id.
+		/// Runs on a pool thread; the argument is the PluginSearch that brings the module ids and
+		/// takes the result.
 		/// </summary>
 		private void SearchForPluginThread(object state)
 		{
-			int[] pluginArguments = (int[])state;
-			int pluginModuleId = pluginArguments[0];
-			int sourceModuleId = pluginArguments[1];
+			PluginSearch search = (PluginSearch)state;
 			IGuiExtension guiExtension = null;
 			try
 			{
 				// Any exception, including a malformed output file, is logged and leaves the
 				// plugin null.
-				guiExtension = GuiExtensionPluginProvider.FindAndLoadPlugin(pluginModuleId);
+				guiExtension = GuiExtensionPluginProvider.FindAndLoadPlugin(search);
 			}
 			catch (Exception ex)
 			{
@@ -681,11 +692,11 @@
 			}
 			if (guiExtension != null)
 			{
-				this.plugin = new Plugin(guiExtension, pluginModuleId, sourceModuleId);
+				search.Result = new Plugin(guiExtension, search.ModuleId, search.SourceModuleId);
 			}
 
 			// Reached after both success and failure, so the wait loop in StartTest always ends.
-			this.pluginSearchCompleteEvent.Set();
+			search.CompleteEvent.Set();
 		}
 
 		#region Event Handlers
@@ -774,6 +785,29 @@
 		}
 
 		/// <summary>
+		/// State of one plugin search. Each search has its own event and flag, so an abandoned
+		/// search cannot wake or fill a later one.
+		/// </summary>
+		private class PluginSearch
+		{
+			public readonly int ModuleId;
+			public readonly int SourceModuleId;
+			public readonly ManualResetEvent CompleteEvent = new ManualResetEvent(false);
+
+			// Set when the test ends and polled by the search thread.
+			public volatile bool Cancelled;
+
+			// Written before CompleteEvent is signalled and read only afterwards.
+			public Plugin Result;
+
+			public PluginSearch(int moduleId, int sourceModuleId)
+			{
+				this.ModuleId = moduleId;
+				this.SourceModuleId = sourceModuleId;
+			}
+		}
+
+		/// <summary>
 		/// Finds the plugin type by running an external finder process that writes the type name to
 		/// an XML file, then loads that type.
 		/// </summary>
@@ -785,10 +819,11 @@
 
 			/// <summary>
 			/// Returns null if the process fails to start, exits non-zero, or writes an empty name;
-			/// WaitForExit blocks the calling pool thread until the finder ends.
+			/// blocks the calling pool thread until the finder ends or the search is cancelled.
 			/// </summary>
-			public static IGuiExtension FindAndLoadPlugin(int moduleId)
-			{
+			public static IGuiExtension FindAndLoadPlugin(PluginSearch search)
+			{
+				int moduleId = search.ModuleId;
 				Process pluginFinder = new Process();
 				// For module id 42 the arguments are "\Hard Disk\Dorvodor\xVDS\Tests" 42 "\Hard
 				// Disk\Dorvodor\xVDS\Tests\Plugin.xml".
@@ -796,7 +831,17 @@
 				pluginFinder.StartInfo.FileName = PluginFinderPath;
 				if (pluginFinder.Start())
 				{
-					pluginFinder.WaitForExit();
+					// Polls, so that a cancelled search does not leave the finder running against
+					// the output file that every search shares.
+					while (!pluginFinder.WaitForExit(100))
+					{
+						if (search.Cancelled)
+						{
+							pluginFinder.Kill();
+							return null;
+						}
+					}
+
 					if (pluginFinder.ExitCode == 0)
 					{
 						string assemblyQualifiedName = GuiExtensionPluginProvider.ReadAssemblyQualifiedName(PluginOutput);
